When the archive age moves the start of an employment map range later, code using the range cannot tell that days were dropped. Let it read how many days of the range were lost this way, so an incomplete rebuild can be recognised. The computed dates must stay as they are.

When archiveAge is later than DateStart, the present code overwrites DateStart with archiveAge and logs a line about the AutoPurge table age. The earlier start is gone after that. The only trace is the log text, and anyone holding the object sees just DateStart and DateEnd. One caller in BuildEmploymentMap passes a forced start without a forced end and hands the resulting dates straight to the default builder, so a rebuild asked for from an old date can quietly cover less than was wanted.

I want the object to carry the number of days lost, as a read-only integer beside the two dates. Exposing the earlier start instead would leave each caller to do the subtraction and to deal with a range that ends before the archive age. Throwing in that case would break runs that work today. The count has to be taken just before DateStart is overwritten, while both values are still at hand, and it should use whole days, because archiveAge may carry a time of day.

Take a start of 2024-01-01, an end of 2024-06-30 and an archive age of 2024-03-01. Today the start becomes 2024-03-01 and nothing else is left to read; with the change the dates are identical and the count is 60. If the end is 2024-02-10 instead, the start still lands on 2024-03-01, after the end, but only the 41 days from 2024-01-01 to 2024-02-10 were ever in the range, so the count stops there and gives 41. A range already reversed before this point must give 0, not a negative number.

The single test date replaces both ends afterwards, so a count taken from the discarded range would be misleading and has to go back to 0 there. If the archive age falls later on the same day as the start, that day is still covered and the count is 0. Tests should pin down both examples, the same-day case and the test-date reset, and check that DateStart and DateEnd do not change in any of them. The constructor keeps its signature, so existing callers need no change.

@@ -18,6 +18,13 @@
 
     public DateTime DateEnd { get; private set; }
 
+    /// <summary>
+    /// How many days at the front of the range were dropped because they are older than the archive
+    /// age. Days past DateEnd are not counted. It is 0 when the archive age did not move the start
+    /// to a later day, and when both forced dates or a single test date fix the range.
+    /// </summary>
+    public int DaysCutByArchive { get; private set; }
+
     private readonly ISql _sqlMain;
     private readonly int _memCode;
     private readonly DateTime? _forceStartDate;
@@ -128,6 +135,13 @@
             DateTime archiveAge = Purge.GetOldestRecAge(_sqlMain, ETableName.tg_employ_map_p);
             if (archiveAge > DateStart)
             {
+                // Count the days lost before the start is overwritten. When the archive age lies
+                // past the end, only the days up to and including the end were in the range.
+                DateTime firstDayLeft = archiveAge.Date;
+                if (firstDayLeft > DateEnd.Date)
+                    firstDayLeft = DateEnd.Date.AddDays(1);
+                DaysCutByArchive = Math.Max(0, (firstDayLeft - DateStart.Date).Days);
+
                 DateStart = archiveAge;
                 log("Start Login:  From AutoPurge table age '{0}'", archiveAge.MyDt());
             }
@@ -136,6 +150,7 @@
             // in this branch.
             if (_forceSingleTestDate.HasValue)
             {
+                DaysCutByArchive = 0;
                 DateEnd = curDate = _forceSingleTestDate.Value;
                 DateStart = curDate;
                 log("Start Logic: Testing force date value");
